Pointer deltas from the input module are often wrong. A pointer seen for the first time reports its whole screen position as its delta. A finger that touches down again with the same id reports a jump from where its last touch ended. A pointer the controllers stop updating keeps its last delta forever. The pad's pointer can also start with its press position off screen, and with a nonzero delta. Drag and scroll handlers read these values, so content lurches on new presses and keeps drifting after input stops. Deltas should mean movement only.

Each delta the module hands out for a pointer kept by id comes from one subtraction. In SetPointerPosition the pointer's data is fetched with create set to true. Its delta is then set to the new position minus the stored one, and the position is overwritten. That subtraction is only meaningful when the stored position really is where the same pointer stood a moment ago. Several paths break that.

The first is a pointer that did not exist yet. The base module's GetPointerData with create true builds a fresh PointerEventData, whose position is the zero vector. The subtraction then yields the full screen position. A mouse button first seen at (640, 360) reports a delta of (640, 360) on its first frame. Any handler summing deltas for a drag or a scroll jumps by half the screen.

The second is a press starting on an id that was used before. The touch controller passes bStart as the negation of its held flag, so bStart is true on the frame a finger lands. Finger ids get reused. If finger 0 last stood at (100, 100) and the next touch lands at (800, 500), today's delta is (700, 400). The finger never travelled that path. It lifted and landed again. The method's own comment already says bStart marks where a press starts, and pressPosition is reset there. A new press is a new origin, so its delta has to be zero.

The third is a pointer that stops being updated. Nothing ever clears a delta. A touch that moved (5, 0) on its last frame and then lifted keeps reporting (5, 0) to anyone who asks for that id, until the id is used again. A reader polling the delta sees motion that is not happening.

The fourth concerns the pad. StartPadPointer writes the raw screen point into both position and pressPosition, then calls MovePadPointer with a zero delta to clamp it. The clamp only touches position. When the start point lies off screen, say (-50, 300), position becomes (0, 300) while pressPosition stays at (-50, 300). The delta comes out as (50, 0) on a pointer that has not moved. That can really happen: the navigation code passes the world-to-screen point of the selected object, or the raw transform position, and either can fall outside the screen.

For the creation case I use the return value of the base GetPointerData, which is true exactly when the data was just made. Together with bStart, that decides whether the delta is zeroed or computed from the previous position. I keep the plain assignment rather than accumulating within the frame. Accumulating would be wrong if a controller ever set a position outside the module's processing, because the delta would then grow across frames. Today's overwrite behaviour for two calls in one frame stays as it is.

Stale deltas could be handled by stamping each pointer with the frame it moved in, and zeroing on read in GetPointerData when the stamp is old. That makes the answer depend on script order. A reader early in a frame would see zero where today it sees the last processed movement. Instead I zero the deltas of every kept pointer at the top of Process, before the controllers run. The mouse and touch controllers set positions from inside their own processing, which runs in that same loop, so this is probably safe. Pointers that move get their delta back at once, and handlers dispatched during Process see correct values. A reader later in the frame sees the same thing it sees today, and a reader before the next Process still sees the last processed movement. The reset walks m_PointerData.Values from the base module and only mutates the objects, so the dictionary is not modified while it is enumerated.

The pad's pointer is deliberately left out of that reset. MovePadPointer is called by the navigation script, probably from its own Update. That Update may run before the event system's in a frame. Zeroing the pad's delta inside Process would then erase a move made a moment earlier in the same frame. Its delta keeps being written by each MovePadPointer call, as now.

For the pad's start I clamp the start point once, with a small screen-clamping helper. The clamped point goes into both position and pressPosition, and the delta is set to zero. MovePadPointer uses the same helper, so the two clamps cannot drift apart. The code that pushes the pad's press to the pointer's position moves into a helper too. StartPadPointer then updates the press directly instead of faking a zero move, and MovePadPointer calls the same helper. The press slot lookup loop is untouched. For the example above, both position and pressPosition now come out as (0, 300) with a zero delta, and the joystick's press starts at (0, 300) just as before.

Callers keep what they rely on. InputManager still gets the same data object for an id, or the pad's pointer while it is held. Program's check of PadPointerHeld and GetPointerData(0) is unchanged. JoystickNavigation's calls to StartPadPointer, MovePadPointer and StopPadPointer keep their signatures and their clamping. The mouse and touch controllers still call SetPointerPosition the same way, and pressPosition is still set exactly when bStart is true. What changes is only what the delta says.

One edge is the mouse controller passing its bDown as bStart. If that is true only on the frame a button goes down, the press frame reports a zero delta. Movement from the next frame on is reported normally, which matches what a press start should mean. If bDown instead meant "held", pressPosition would already be moving every frame today. That would be a separate problem in that controller, not one for this method.

Another edge is a pointer whose data is created by the base module outside SetPointerPosition. This module only creates data there. The reset at the top of Process covers whatever is in the dictionary anyway.

The comments need to follow. The class summary gains a sentence saying a delta is the move made in the frame. The SetPointerPosition comment explains why a new pointer or a new press has no delta. The StartPadPointer comment says the start point is kept on the screen. The new helpers get short summaries in the file's manner.

A test should pin down four things. First, a SetPointerPosition on a new id at (640, 360) leaves a zero delta, and a following call at (650, 360) gives (10, 0). Second, a bStart call on a reused id at (800, 500), after (100, 100), gives zero and sets pressPosition to (800, 500). Third, after a Process in which no controller touches an id, that id's delta reads zero. Fourth, StartPadPointer at (-50, 300) yields position and pressPosition of (0, 300) with zero delta. A later MovePadPointer of (-20, 0) also leaves the delta at zero, because the clamp holds the pointer at the edge.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The event system's input module: gives the input controllers the dispatcher, the Settings and the Commands,
     /// runs them each frame (touch, mouse, keyboard, joystick, as listed) and keeps the pointers' data, the pad's
-    /// pointer among them. The controller processed last is the one whose input was sent last.
+    /// pointer among them. The controller processed last is the one whose input was sent last. A pointer's delta is
+    /// the move it made in the frame: a pointer just made, a press just started or a pointer left alone has none.
     /// </summary>
     public class PlatformPointerInputModule : PointerInputModule
     {
@@ -56,6 +57,8 @@
         public override void Process()
         {
             eInputController eLastUsed = m_eCurrentInputControllerProcessed;
+            // A pointer the controllers leave alone this frame did not move: its delta from an earlier frame goes.
+            ResetPointerDeltas();
             for (int i = 0; i < m_aoInputControllers.Length; i++)
             {
                 BaseInputController oController = m_aoInputControllers[i];
@@ -82,6 +85,18 @@
         }
 
         /// <summary>
+        /// Zeroes the kept pointers' deltas; the controllers set them again for the pointers that move. The pad's
+        /// pointer keeps its own: it is moved from outside the module's processing.
+        /// </summary>
+        private void ResetPointerDeltas()
+        {
+            foreach (PointerEventData oPointerEventData in m_PointerData.Values)
+            {
+                oPointerEventData.delta = Vector2.zero;
+            }
+        }
+
+        /// <summary>
         /// The controller processed last.
         /// </summary>
         public eInputController GetCurrentInputControllerProcessed()
@@ -105,14 +120,23 @@
         }
 
         /// <summary>
-        /// The mouse and touch controllers keep pointer iID's screen position here (and where a press starts).
+        /// The mouse and touch controllers keep pointer iID's screen position here (and where a press starts). The
+        /// delta is the move from the pointer's previous position; a pointer just made, or whose press starts, has
+        /// not moved: a new press may begin far from where the id's last one ended.
         /// </summary>
         public void SetPointerPosition(int iID, Vector3 v3ScreenPosition, bool bStart)
         {
             PointerEventData oPointerEventData;
-            GetPointerData(iID, out oPointerEventData, true);
+            bool bCreated = GetPointerData(iID, out oPointerEventData, true);
             Vector2 v2Position = new Vector2(v3ScreenPosition.x, v3ScreenPosition.y);
-            oPointerEventData.delta = v2Position - oPointerEventData.position;
+            if (bCreated || bStart)
+            {
+                oPointerEventData.delta = Vector2.zero;
+            }
+            else
+            {
+                oPointerEventData.delta = v2Position - oPointerEventData.position;
+            }
             oPointerEventData.position = v2Position;
             if (bStart)
             {
@@ -121,8 +145,8 @@
         }
 
         /// <summary>
-        /// The pad's button went down: its pointer starts at the screen point, and so does the press just started
-        /// (the joystick controller's slot starting DOWN).
+        /// The pad's button went down: its pointer starts at the screen point, kept on the screen and without a
+        /// delta, and so does the press just started (the joystick controller's slot starting DOWN).
         /// </summary>
         public void StartPadPointer(Vector3 v3ScreenPosition)
         {
@@ -141,9 +165,12 @@
                     m_oPadPress = oPress;
                 }
             }
+            // The press starts where the pointer does, on the screen, and nothing has moved yet.
+            Vector2 v2Start = ClampToScreen(v3ScreenPosition);
             m_oPadPointerEventData = new PointerEventData(eventSystem);
-            m_oPadPointerEventData.position = m_oPadPointerEventData.pressPosition = v3ScreenPosition;
-            MovePadPointer(Vector2.zero);
+            m_oPadPointerEventData.position = m_oPadPointerEventData.pressPosition = v2Start;
+            m_oPadPointerEventData.delta = Vector2.zero;
+            UpdatePadPress(v2Start);
         }
 
         /// <summary>
@@ -151,24 +178,40 @@
         /// </summary>
         public void MovePadPointer(Vector2 v2Delta)
         {
-            Vector2 v2Position = m_oPadPointerEventData.position + v2Delta;
+            Vector2 v2Position = ClampToScreen(m_oPadPointerEventData.position + v2Delta);
+            m_oPadPointerEventData.delta = v2Position - m_oPadPointerEventData.position;
+            m_oPadPointerEventData.position = v2Position;
+            UpdatePadPress(v2Position);
+        }
+
+        /// <summary>
+        /// The pad's button is let go: pointers are read by their ids again.
+        /// </summary>
+        public void StopPadPointer()
+        {
+            m_oPadPointerEventData = null;
+            m_oPadPress = null;
+        }
+
+        /// <summary>
+        /// The pad's press goes out where its pointer is.
+        /// </summary>
+        private void UpdatePadPress(Vector2 v2Position)
+        {
+            if (m_oPadPress != null)
+            {
+                m_oPadPress.Update(m_oPadPress.IsEnd, m_oPadPress.IsStart, v2Position, m_oPadPress.ID, m_oPadPress.Commands);
+            }
+        }
+
+        /// <summary>
+        /// The screen point kept on the screen.
+        /// </summary>
+        private static Vector2 ClampToScreen(Vector2 v2Position)
+        {
             v2Position.x = Mathf.Clamp(v2Position.x, 0f, Screen.width);
             v2Position.y = Mathf.Clamp(v2Position.y, 0f, Screen.height);
-            m_oPadPointerEventData.delta = v2Position - m_oPadPointerEventData.position;
-            m_oPadPointerEventData.position = v2Position;
-            if (m_oPadPress != null)
-            {
-                m_oPadPress.Update(m_oPadPress.IsEnd, m_oPadPress.IsStart, v2Position, m_oPadPress.ID, m_oPadPress.Commands);
-            }
-        }
-
-        /// <summary>
-        /// The pad's button is let go: pointers are read by their ids again.
-        /// </summary>
-        public void StopPadPointer()
-        {
-            m_oPadPointerEventData = null;
-            m_oPadPress = null;
+            return v2Position;
         }
         #endregion
 
